The darker-color filter decides which of two pixels is darker by HSL lightness only. That measure rates pure blue and pure yellow as equally bright, so a plainly darker blue source pixel never replaces a yellow destination pixel, and saturated greens can beat greys that look darker. Callers need a way to have the filter judge darkness by perceived luminance instead, chosen per filter instance and kept when the filter is cloned. The lightness comparison must remain the default with unchanged results, and on a tie the destination pixel must still stay.

The filter reads one pixel from each bitmap and compares their GetBrightness values. If the second is strictly brighter than the first, the first replaces it, and the result goes into the second bitmap. The whole meaning of "darker" rests on that one comparison. GetBrightness is HSL lightness, the mean of the largest and smallest channel, so the middle channel has no say and neither does which channel is the large one. For greys that is fine. For saturated colors it departs a long way from what the eye sees.

The clearest case is a source pixel of (0, 0, 255) over a destination pixel of (255, 255, 0). Both have a maximum of 255 and a minimum of 0, so both have a lightness of 0.5. The strict comparison is false and the yellow stays, although blue is by far the darker color. With source and destination swapped, the blue stays instead, again only because it happens to be the destination. For such pairs the outcome depends on argument order rather than on darkness.

There are also pairs where the present choice is not a tie but the opposite of what one would expect. A source of (0, 220, 0) has a lightness of about 0.43 and a destination of (120, 120, 120) about 0.47, so the green replaces the grey. With the usual luma weights the green comes to 129140 and the grey to 120000 on a scale that ends at 255000, so the grey is the darker one and should stay. The second measure therefore does more than break ties; it can reverse a decision, and that is why it has to be something a caller asks for.

I do not want to swap the measure outright. Existing callers probably rely on the lightness result, and some may compare output with images they produced earlier. So the choice becomes a boolean property, UseLuminance, that starts as false. With it left alone, the comparison is the same GetBrightness expression with the operands in the same order, and every pixel decision comes out as it does today. An enumeration of measures would leave room for more modes, but there are only two that I can justify now, and a flag says that plainly.

A property also suits the class better than an extra argument on the processing method. The class implements ITwoSourceFilter, and that interface presumably fixes the method's shape for every filter used through it. State on the instance lets a caller configure the filter once and then hand it to code that knows only the interface. The existing ways of constructing the filter stay as they are, which also keeps any code that creates filters without arguments working.

Once the class has state, cloning matters. The internal copy constructor takes another instance and ignores it, which is harmless while there is nothing to copy. With the option in place, an empty body would make a clone silently fall back to lightness, a fault that would show up only as odd colors somewhere else. The copy constructor therefore has to take over the flag. Since it is a plain bool, the clone and its origin are independent afterwards, and setting one does not touch the other.

For the luminance itself I use the weights 0.299, 0.587 and 0.114, scaled by a thousand so the sum stays in int. The largest value is 255000, far from any overflow, and only the order of two values matters, so there is no reason to divide back to a 0..1 range. Integers also make ties exact: two pixels with the same channels always give the same number, with no rounding to think about. For the blue and yellow pair the sums are 29070 and 225930, so with the option on the blue source now replaces the yellow destination.

The comparison moves into a small private method that answers whether the first color is strictly darker than the second. That keeps the pixel loop readable and puts the two measures next to each other, along with the explanation of lightness that now applies to only one of them. The loop keeps its remark about equal brightness, because that rule holds in both modes: both branches are strict, so an equal pair leaves the destination pixel in place. The cost is one flag check and a method call per pixel, which I expect to be small beside the two GetPixel calls and the SetPixel call already there.

Some things deliberately do not change. Neither measure looks at alpha, so a nearly transparent dark pixel still counts as dark and brings its alpha along when it wins, since whole colors are chosen. The weights apply to the stored channel values without undoing gamma; that is a common approximation and is enough to rank two colors. When Execute compares the input with its own clone, the pixels are the same on both sides, so the option makes no visible difference there. It matters when two different bitmaps are processed.

A test should pin the default first: blue over yellow leaves yellow, and (0, 220, 0) over (120, 120, 120) gives the green. With UseLuminance set, the same inputs should give blue and the grey. A third pair, (200, 0, 0) over (120, 120, 120), should give the red in both modes, since its weighted sum of 59800 is also below 120000. A tie between two pixels that differ only in alpha should keep the destination's alpha either way. Finally, a clone of a filter with the option on should report it as on, and a clone of a default filter should report it as off.

@@ -2,6 +2,7 @@
  * Keeps, at each position, whichever of two pixels has the lower brightness, and writes it into
  * the destination bitmap. Whole colors are chosen, not single channels. Execute passes a clone of
  * the input as the source and the input itself as the destination, then returns the input.
+ * Brightness is the HSL lightness by default; set UseLuminance to compare by weighted luminance.
  */
 using LowLevelGraphics;
 
@@ -9,6 +10,20 @@
 {
     public class DunklereFarbe : BaseImageFilter, ITwoSourceFilter
     {
+        #region Options
+        private bool m_bUseLuminance = false;
+
+        /// <summary>
+        /// False (the default) compares pixels by HSL lightness, which rates pure blue and pure
+        /// yellow alike. True compares them by luminance, where green weighs most and blue least.
+        /// </summary>
+        public bool UseLuminance
+        {
+            get { return m_bUseLuminance; }
+            set { m_bUseLuminance = value; }
+        }
+        #endregion
+
         #region Construction
         /// <summary>
         ///
@@ -26,6 +41,7 @@
         internal DunklereFarbe(DunklereFarbe _dunklereFarbe)
             : base()
         {
+            m_bUseLuminance = _dunklereFarbe.m_bUseLuminance;
         }
         #endregion
 
@@ -68,11 +84,8 @@
                 {
                     l_cFirstPixel = l_bmpFirstImage.GetPixel(nColIndex, nRowIndex);
                     l_cSecondPixel = l_bmpSecondImage.GetPixel(nColIndex, nRowIndex);
-                    // GetBrightness is the HSL lightness, (max + min) / 2 of the channels on a
-                    // 0..1 scale. A source of (200, 0, 0) gives about 0.39 and a destination of
-                    // (120, 120, 120) about 0.47, so the source color replaces the destination.
                     // When both are equally bright, the destination pixel stays.
-                    if (l_cSecondPixel.GetBrightness() > l_cFirstPixel.GetBrightness())
+                    if (IsDarker(l_cFirstPixel, l_cSecondPixel))
                         l_cSecondPixel = l_cFirstPixel;
                     l_bmpSecondImage.SetPixel(nColIndex, nRowIndex, l_cSecondPixel);
                 }
@@ -80,6 +93,34 @@
             l_bmpFirstImage.Dispose();
             l_bmpSecondImage.Dispose();
             return _bitmapDest;
+        }
+
+        /// <summary>
+        /// Tells whether the first color is strictly darker than the second one.
+        /// </summary>
+        /// <param name="_first"></param>
+        /// <param name="_second"></param>
+        /// <returns></returns>
+        private bool IsDarker(System.Drawing.Color _first, System.Drawing.Color _second)
+        {
+            if (m_bUseLuminance)
+                return GetLuminance(_second) > GetLuminance(_first);
+
+            // GetBrightness is the HSL lightness, (max + min) / 2 of the channels on a
+            // 0..1 scale. (200, 0, 0) gives about 0.39 and (120, 120, 120) about 0.47,
+            // so the red counts as darker than the grey.
+            return _second.GetBrightness() > _first.GetBrightness();
+        }
+
+        /// <summary>
+        /// Weighted sum of the channels, from 0 for black to 255000 for white. Integers keep
+        /// the comparison of equal colors exact. Alpha is ignored, as in GetBrightness.
+        /// </summary>
+        /// <param name="_color"></param>
+        /// <returns></returns>
+        private static int GetLuminance(System.Drawing.Color _color)
+        {
+            return 299 * _color.R + 587 * _color.G + 114 * _color.B;
         }
 
         /// <summary>
